The replace command makes users repeat null in its second phrase: "null numerics with zeros, strings with blanks" is refused although its meaning is clear. Let the second phrase leave out null, in either order. Commands written in full must keep working, and the first phrase must still start with null.

Each pass of the loop begins with Accept(expected), and by its own comment that call takes the leading null. Only then is Lexer.TokenKind read into replaceTokenKind to decide which phrase is being parsed. So null is demanded on every pass, including the one after a comma, where the user has already said that the command is about nulls. The word carries no information there, because strings or numerics alone settles the phrase.

I want to skip that Accept in exactly one situation: a comma has just been seen, the current token is strings or numerics, and a phrase still in expected contains that kind. isNextTokenAComma already carries the first fact between passes, but it is declared without a value, so reading it at the top of the loop requires it to start as false. That starting value also keeps null compulsory in the first phrase. Adding shorter compound phrases to expected would be the other route, but they would sit among the offered tokens from the start and would blur the rule that the first phrase needs null. The explicit test on strings or numerics matters because the compound phrases also contain null and with, so a plain membership check would treat a written null as left out.

With "null numerics with zeros, strings with blanks", the second pass now meets strings and Accept(expected) refuses it. Under the new condition isNullLeftOut is true, nothing is consumed, and replaceTokenKind becomes Strings as it would after a written null. With "null numerics with zeros, null strings with blanks", the token is Null, isNullLeftOut is false and Accept(expected) runs as before. A command that opens with "strings with blanks" also still goes to Accept(expected), since no comma has come first.

The repeated short form, "null numerics with zeros, numerics with zeros", should stay refused. That rests on expected having dropped the numerics phrase by the second pass, which the rest of the loop probably does and which I should confirm. Tests should pin down both orders of the short form with both flags set, the full form, the short form followed by a for clause, and the refusal of a first phrase without null. The header comment describes the accepted grammar, so it needs to mention the shorter second phrase too.

@@ -1,6 +1,7 @@
 /*
  * Parses the replace command. It accepts one or both of the phrases 'null numerics with zeros' and
  * 'null strings with blanks', separated by a comma, then an optional for clause of source columns.
+ * The second phrase may leave out its null, as in 'null numerics with zeros, strings with blanks'.
  * Each phrase sets its flag on an AtlReplaceNulls node, and the node is returned with any parsed
  * columns.
  */
@@ -24,7 +25,7 @@
 
     protected override AtlCommand Parse()
     {
-       bool isNextTokenAComma;
+       bool isNextTokenAComma = false;
 
        var replaceNullCommand = new AtlReplaceNulls();
        IAtlIntellisenseTokenWithDescription[] expected = [
@@ -33,9 +34,18 @@
        ];
        do
        {
-           // Takes the leading null. The token after it, strings or numerics, decides which phrase
-           // is being parsed.
-           Accept(expected);
+           // The first phrase always starts with null. After a comma the null may be left out, but
+           // only when the next token names a phrase that is still expected. In every other case
+           // Accept takes the leading null.
+           var nextTokenKind = Lexer.TokenKind;
+           bool isNullLeftOut = isNextTokenAComma
+               && (nextTokenKind is LexerTokenKind.Strings or LexerTokenKind.Numerics)
+               && expected.OfType<AtlIntellisenseCompoundKeywords>()
+                   .Any(item => item.KeywordTokenKinds.Contains(nextTokenKind));
+           if (!isNullLeftOut)
+               Accept(expected);
+
+           // The current token, strings or numerics, decides which phrase is being parsed.
            var replaceTokenKind = Lexer.TokenKind;
            // Consumes whichever of strings or numerics was captured above, then the shared with
            // keyword.
